When a tiers id has no Octagri code, this key quietly stores a placeholder string in its place. That placeholder is private, so callers cannot tell a missing code from a real one without copying the literal text into their own code. Tests already do exactly that. The same text also leaks into anything that shows or exports the code. Callers need a supported way to ask whether a real Octagri code was given, to get the code without the placeholder, and to get the placeholder value when they must match stored keys. Equality, hashing and the string form must not change.

Today the constructor turns a null or empty `id.CodeOctagri` into the private constant `NOENT`, whose value is "Exxxxxxxxx", and stores any other code as given. The summary on `NOENT` gives the reason: the database needs a non-empty value so that primary keys do not collide. That part works. The weakness is what comes after. Once the id is built, `CodeOctagri` returns either a real code or the placeholder, and nothing in the class says which one it is.

So a caller that wants to know whether a herd record really has an Octagri code has to compare `CodeOctagri` against "Exxxxxxxxx" itself. The tests already do this with a hardcoded literal. Every such copy breaks silently if the placeholder ever changes. A caller that shows or exports the code also passes the placeholder through unless it filters it by hand. The knowledge of the placeholder belongs in this class, because this is the only place that creates it.

I want three things, all read-only and all derived from what the instance already holds. First, a static property `CodeOctagriParDefaut` that returns `NOENT`. It is for places that must build or match the stored key themselves. Second, a boolean `CodeOctagriRenseigne` that is true when `CodeOctagri` is not the placeholder. Third, a string `CodeOctagriOuNull` that returns the code when it is set and null otherwise. I keep `NOENT` private and reach it through a property rather than making the const public. A public const gets compiled into the calling assembly, and the whole point is to keep a single source for the value.

I considered storing a separate flag in the constructor that records whether the input code was null or empty. I decided against it. A real code that happened to equal "Exxxxxxxxx" would then give two ids that are equal by `Equals` and share a hash code, yet disagree on the flag. Deriving `CodeOctagriRenseigne` from `CodeOctagri` alone means equal ids always give the same answer, and that is what matters for a key type. The cost is that such a code counts as missing. Equality already treats that code as identical to a missing one, so nothing new is lost.

Equality, the operators, `GetHashCode` and `ToString` stay exactly as they are. The new members are computed properties with no backing state, so they cannot affect comparison or hashing. `ToString` keeps printing the placeholder, because log lines and messages may rely on that form. I also leave the constructor logic alone. `string.IsNullOrEmpty` still decides what becomes the placeholder, so a code made only of spaces is kept as a real code and reports `CodeOctagriRenseigne` as true. I note that in the constructor comment so nobody assumes whitespace is treated as missing.

Take `new TiersId("12345678", TypologieTiers.Cheptel, "", "")` with indicator 2. Today the caller gets `CodeOctagri` equal to "Exxxxxxxxx" and nothing else to go on. With the new members, `CodeOctagri` is still "Exxxxxxxxx", `CodeOctagriRenseigne` is false, `CodeOctagriOuNull` is null, and `CodeOctagriParDefaut` is "Exxxxxxxxx". Passing null instead of "" gives the same results, which matches the existing test that the two hash codes are equal.

Now take the same tiers id with "OCT-1" and indicator 1. `CodeOctagri` is "OCT-1" both before and after the change. `CodeOctagriRenseigne` is true, and `CodeOctagriOuNull` is "OCT-1". `ToString` gives the herd number, then "/OCT-1 [1]", just as it does now.

Several comments need mending. The file header says the class identifies a record by three values; I extend it to say that a missing code is stored as a placeholder and that the class reports whether a real code was given. The constructor comment says that two ids lacking a code compare equal; I add that both also report `CodeOctagriRenseigne` as false, and I add the whitespace point. The summary on `CodeOctagri` now says it holds the placeholder when there is no code. The example comment in `ToString` gets a line saying the placeholder stays in that text on purpose and pointing to `CodeOctagriOuNull`.

Returning null from a `string` property fits this file. Nothing in it uses nullable annotations: `Equals(object obj)` and `obj as AnoChepOctagriId` both take nulls without `?`. Even so, I document the null return clearly in the summary of `CodeOctagriOuNull`.

Tests should check the following. The empty and null variants both report `CodeOctagriRenseigne` false and `CodeOctagriOuNull` null. The "OCT-1" variant reports true and returns "OCT-1". `CodeOctagriParDefaut` equals the `CodeOctagri` of an id built without a code, which lets the existing literal assertion be expressed without hardcoding the text. A code of spaces stays renseigné. Two equal ids always agree on both new properties. The existing tests keep passing unchanged, because no current result changes.

@@ -2,7 +2,9 @@
  * Identifies a herd record by three values taken from an ITiersId and a synchronisation byte: the
  * herd number, its Octagri code and the indicator. The constructor is the only place in this class
  * that sets them. Equality, the operators and the hash code all compare these same three values,
- * so equal instances can stand in for each other as keys.
+ * so equal instances can stand in for each other as keys. A missing Octagri code is stored as a
+ * placeholder value; the class exposes that value and says whether a real code was given, so that
+ * callers never have to compare against the placeholder text themselves.
  */
 using Lordaren.Core.StrongIds;
 using GallaTor.Domain.Entities;
@@ -18,11 +20,21 @@
     /// </summary>
     private const string NOENT = "Exxxxxxxxx";
 
+    /// <summary>
+    /// The value stored in <see cref="CodeOctagri"/> when the tiers id carries no Octagri code.
+    /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="CodeOctagriRenseigne"/> to test for a missing code; this value is only
+    /// meant for places that must build or match the stored key themselves.
+    /// </remarks>
+    public static string CodeOctagriParDefaut => NOENT;
+
     public AnoChepOctagriId(ITiersId id, byte indicateurSynchro)
     {
         ArgumentNullException.ThrowIfNull(id, nameof(id));
         // Null and empty codes both become the same constant, so two ids lacking a code compare
-        // equal.
+        // equal and both report CodeOctagriRenseigne as false. A code made only of spaces is kept
+        // as a real code.
         if (string.IsNullOrEmpty(id.CodeOctagri))
         {
             CodeOctagri = NOENT;
@@ -40,9 +52,27 @@
     public string Cheptel { get; private set; }
 
     /// <summary>
-    /// Code Octagri
+    /// Code Octagri, or <see cref="CodeOctagriParDefaut"/> when the tiers id had none.
     /// </summary>
     public string CodeOctagri { get; private set; }
+
+    /// <summary>
+    /// True when <see cref="CodeOctagri"/> holds a code taken from the tiers id, false when it
+    /// holds the placeholder.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="CodeOctagri"/> alone, so two equal ids always give the same answer.
+    /// </remarks>
+    public bool CodeOctagriRenseigne => CodeOctagri != NOENT;
+
+    /// <summary>
+    /// The Octagri code taken from the tiers id, or null when it had none.
+    /// </summary>
+    /// <remarks>
+    /// Use this to show or export the code without leaking the placeholder; it does not take part
+    /// in equality or hashing.
+    /// </remarks>
+    public string CodeOctagriOuNull => CodeOctagriRenseigne ? CodeOctagri : null;
 
     public byte IndicateurSynchronisation { get; private set; }
 
@@ -119,6 +149,8 @@
     public override string ToString()
     {
         // For example, herd "A1" with no code and indicator 1 gives "A1/Exxxxxxxxx [1]".
+        // The placeholder stays in this text on purpose; CodeOctagriOuNull gives the code
+        // without it.
         return $"{Cheptel}/{CodeOctagri} [{IndicateurSynchronisation}]";
     }
 
